A text input field is built from an array of lines, but afterwards the item only offers one joined string. Code that needs the separate lines has to know how they were joined and split the string itself. Let callers get the lines back from the item directly, whichever common line break the text uses, with none for an empty field. The existing text must stay as it is.

The constructor receives the content as textArray and hands it to MakeText, which joins the entries into the single string stored in Text. The separator is a bare "\n" literal inside the loop, appended after every non-null entry except the last. Once that has run, the item offers no way back to the lines: Text is the only thing to read, and the joining rule is private knowledge of MakeText. Anyone who wants to handle the field line by line must guess the separator and repeat the split.

I add a public method, GetLines, beside Text, and give the separator a name, LineSeparator, that both the joining and the splitting use, so the two cannot drift apart. I considered keeping the incoming array in a field instead. That would leave two representations of the same content to hold in agreement, and an item restored from saved data probably has only the joined string to work from. Deriving the lines from Text works however the item came about. A method rather than a property fits because each call builds a new array, which the caller may then change freely.

Splitting on "\n" alone is not enough, because an entry may itself contain line breaks. With the single entry "Name\r\nCity", a caller who splits Text on "\n" today gets "Name\r" and "City", with a stray carriage return on the first. GetLines recognises "\r\n", "\n" and "\r", and returns "Name" and "City". The two-character break has to come first in the list, since at a given position the separators are tried in order and a lone "\r" would otherwise match first and produce an extra empty line. With the entries "Name", "" and "City", Text is "Name\n\nCity" both now and afterwards, and GetLines returns three lines with the blank one kept, because empty entries are not removed.

Some information cannot be recovered. MakeText skips null entries, so "a", null, "b" becomes "a\nb" and yields two lines. A null in last position leaves the separator after the previous entry, so "a", null yields "a" and an empty line. I leave that joining behaviour alone, as changing it would alter Text. An empty Text gives an empty array, where a plain split would return one empty string; having no lines is the more useful answer for a field with no content. The result does not depend on Multiline, which describes the field's design and not the breaks in its text, and the remarks on the method say so.

The renderers and the Excel export read Text, and they keep getting the same string, since the named separator has the same value as the literal. Tests should pin down the blank middle line, all three kinds of break including a mixture, the empty field, and that Text for several entries is still joined with "\n".

@@ -44,6 +44,16 @@
 			Text = MakeText(textArray);
 		}
 
+		/// <summary>
+		/// Separates the lines which are joined into the text of the field.
+		/// </summary>
+		private const string LineSeparator = "\n";
+
+		/// <summary>
+		/// Line breaks recognized in the text. The two-character break goes first, so that it is not taken for two breaks.
+		/// </summary>
+		private static readonly string[] LineBreaks = { "\r\n", LineSeparator, "\r" };
+
 		private static string MakeText(string[] textArray)
 		{
 			var sb = new StringBuilder();
@@ -57,7 +67,7 @@
 						if (i != ln - 1)
 						{
 							sb.Append(s);
-							sb.Append("\n");
+							sb.Append(LineSeparator);
 						}
 						else
 						{
@@ -145,5 +155,19 @@
 		/// Gets the text which is entered into field.
 		/// </summary>
 		public string Text { get; private set; }
+
+		/// <summary>
+		/// Gets the separate lines of the text which is entered into field.
+		/// </summary>
+		/// <remarks>
+		/// Blank lines are kept. The result depends only on the line breaks in <see cref="Text"/>, not on <see cref="Multiline"/>.
+		/// </remarks>
+		/// <returns>A new array with the lines of the text, without line breaks. The array is empty if the text is empty.</returns>
+		public string[] GetLines()
+		{
+			return string.IsNullOrEmpty(Text)
+				? new string[0]
+				: Text.Split(LineBreaks, StringSplitOptions.None);
+		}
 	}
 }
